Once the results window has dropped its plain-text box, the translator's results can only be read in the XML editor. A user who wants to see the loaded lines exactly as they are, or select and copy them as raw text, has no way to do so in that window.

From that point on, let the user switch the same results between the XML editor and a read-only plain view, and back. Both must always hold the same text, and a click in the mapping tree must return either one to its first line. Until the text box is hidden, the window should look as it does today.

The window stacks two controls that both fill it. `textEditor` is added first, so it lies on top of `xmlEditor`, and `HideTextEditor` makes it invisible so that the XML editor comes through. Nothing in the class makes the text box visible again, and the two setters are independent: `XmlEditorText` reaches only `xmlEditor`, `TextBoxText` only `textEditor`. After the hide, the raw text of the results has no place in the window.

The child form makes this the normal state. It empties both texts, calls `HideTextEditor`, and assigns the lines it loads from the results file to `XmlEditorText`. So bringing the existing text box back would show whatever was last put in it, which on that path is nothing.

The tempting route is to reuse `textEditor` and copy the XML text into it on demand. I decide against it because `TextBoxText` is a separate input with its own meaning. If a caller assigned it while the user was looking at the raw results, the results would be overwritten, and keeping the two apart would take extra state recording whose text is in the box. A third control, `plainView`, which belongs to `XmlEditorText` alone, avoids that. `TextBoxText` and the text box then keep behaving exactly as they do now.

For that control I choose a `RichTextBox` over another `TextBox`. A multiline `TextBox` breaks lines only at a carriage return plus line feed, and I can't assume the loaded text always uses that pair. A `RichTextBox` accepts a bare line feed as well, and its `Text` property treats the content as plain text, so nothing in the results is interpreted as formatting. I turn `DetectUrls` off because namespace addresses in XML would otherwise be dressed up as links. It is read-only and unwrapped, as the existing text box is.

Take the value "<a>\n<b/>\n</a>" assigned after the text box is hidden. Today it goes into `xmlEditor.XmlText` and nowhere else, so the XML editor is the only place to read it. With the new setter the same string also goes into `plainView.Text`, and pressing the button shows three lines, `<a>`, `<b/>` and `</a>`. If the child form then assigns an empty string, both views become empty together, so the plain view can't keep showing an earlier translation.

The switch is a single check button in a tool strip at the top. The strip starts invisible and `HideTextEditor` reveals it, because while the text box still covers the window a switch between the two views beneath it would appear to do nothing. The order of adding matters here: docking is worked out from the last control added to the first, so the strip has to be added last to claim its row before the filling controls share the rest. `plainView` goes between the text box and the XML editor, so it covers the editor when visible and is itself covered by the text box. The cost is one row of height for the XML editor after the hide, which is the one visible difference for someone who never uses the button.

Focus needs care too. A click on a tool strip button normally leaves focus where it was, so after switching, a copy shortcut could still go to the XML editor lying underneath. The handler therefore moves focus to whichever view is now on top. The button's checked state decides visibility, and neither a new assignment nor another call to `HideTextEditor` resets it, so a user who prefers the plain view keeps it across translations.

`OnTreeMappingSelectionChanged` promises to bring the results back to their first line, but it only calls `ScrollToTop` on the XML editor. If a user has scrolled the plain view to line 200 and clicks in the mapping tree, that view would stay at line 200. Putting the caret at position 0 and scrolling to it fixes this, and doing so regardless of which view is showing means they both start at the top after a switch. A selection in the plain view is lost on such a click, which I accept since the user is asking to start over.

A test should pin that the strip is hidden before `HideTextEditor` and available after it, that the button shows and hides the plain view, and that successive assignments to `XmlEditorText`, including an empty one, reach both views. It should also check that `TextBoxText` never alters the plain view, and that a tree click resets the plain view's caret to 0. Visibility has to be checked on a form that is actually shown, because `Visible` reads false for any control whose parent is hidden.

@@ -8,12 +8,16 @@
     /// <summary>
     /// Results: the results file the translator wrote (its first lines, as the project window
     /// reads them), in the XML editor, or as plain text in the text editor above it until that is
-    /// hidden.
+    /// hidden. From then on, a button at the top switches between the XML editor and a plain view
+    /// of the same text.
     /// </summary>
     public class ResultsFileDockContent : DockContent
     {
         private XmlEditor xmlEditor;
         private TextBox textEditor;
+        private RichTextBox plainView;
+        private ToolStrip viewStrip;
+        private ToolStripButton plainViewButton;
 
         public ResultsFileDockContent(SynoLinMDIChildForm childForm)
         {
@@ -22,7 +26,11 @@
 
         public string XmlEditorText
         {
-            set { this.xmlEditor.XmlText = value; }
+            set
+            {
+                this.xmlEditor.XmlText = value;
+                this.plainView.Text = value;
+            }
         }
 
         public string TextBoxText
@@ -31,25 +39,42 @@
         }
 
         /// <summary>
-        /// Leaves the XML editor showing.
+        /// Leaves the XML editor or its plain view showing, with the strip to switch between them.
         /// </summary>
         public void HideTextEditor()
         {
             this.textEditor.Visible = false;
+            this.viewStrip.Visible = true;
         }
 
         /// <summary>
-        /// A click in the mapping tree brings the results back to their first line.
+        /// A click in the mapping tree brings the results back to their first line, in both views.
         /// </summary>
         public void OnTreeMappingSelectionChanged()
         {
             this.xmlEditor.ScrollToTop();
+            this.plainView.Select(0, 0);
+            this.plainView.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Shows or hides the plain view, and gives the focus to the view now on top.
+        /// </summary>
+        private void OnPlainViewButtonCheckedChanged(object sender, System.EventArgs e)
+        {
+            bool plain = this.plainViewButton.Checked;
+            this.plainView.Visible = plain;
+            Control shownView = plain ? (Control)this.plainView : this.xmlEditor;
+            shownView.Focus();
         }
 
         private void InitializeComponent()
         {
             this.xmlEditor = new XmlEditor();
             this.textEditor = new TextBox();
+            this.plainView = new RichTextBox();
+            this.viewStrip = new ToolStrip();
+            this.plainViewButton = new ToolStripButton();
             this.SuspendLayout();
             // 
             // xmlEditor
@@ -66,11 +91,37 @@
             this.textEditor.ScrollBars = ScrollBars.Both;
             this.textEditor.WordWrap = false;
             // 
+            // plainView
+            // 
+            this.plainView.DetectUrls = false;
+            this.plainView.Dock = DockStyle.Fill;
+            this.plainView.Name = "plainView";
+            this.plainView.ReadOnly = true;
+            this.plainView.Visible = false;
+            this.plainView.WordWrap = false;
+            // 
+            // viewStrip
+            // 
+            this.viewStrip.Dock = DockStyle.Top;
+            this.viewStrip.Items.Add(this.plainViewButton);
+            this.viewStrip.Name = "viewStrip";
+            this.viewStrip.Visible = false;
+            // 
+            // plainViewButton
+            // 
+            this.plainViewButton.CheckOnClick = true;
+            this.plainViewButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.plainViewButton.Name = "plainViewButton";
+            this.plainViewButton.Text = "Plain text";
+            this.plainViewButton.CheckedChanged += this.OnPlainViewButtonCheckedChanged;
+            // 
             // ResultsFileDockContent
             // 
             this.ClientSize = new System.Drawing.Size(600, 250);
             this.Controls.Add(this.textEditor);
+            this.Controls.Add(this.plainView);
             this.Controls.Add(this.xmlEditor);
+            this.Controls.Add(this.viewStrip);
             this.Name = "ResultsFileDockContent";
             this.Text = "Results";
             this.ResumeLayout(false);
